Editing a course whose subject has since been removed silently wipes the subject id and title already stored on it, even when the editor only changes something else and sends the same subject back. Such an update should keep the stored subject. Choosing a different subject that does not exist should still leave the course without one, and sending no subject should still clear it.

On update, the course is loaded and then ResolveSubjectAsync is called with nothing but input.SubjectId. That helper looks the id up with FindAsync and, when nothing comes back, returns a null id and a null title. It treats every missing subject alike, because it has no idea what the course already holds. For an id somebody has just picked, dropping it is reasonable. For an id the course has carried all along, it means an edit to an unrelated field destroys data that was valid when it was saved.

Take a course stored with subject 7 and title "Algebra", where subject 7 can no longer be found. A client that changes only the price and sends SubjectId 7 back gets (null, null) from the helper today, and those are the values resolved for the update. With the new lines the lookup still misses, but 7 equals the course's own SubjectId, so the result is (7, "Algebra"). If the same client sends 9 and there is no subject 9 either, the ids differ and the result is (null, null), just as it is now.

I considered throwing when the subject is missing, but the helper's comment says outright that a missing subject is tolerated, and an error would make such a course uneditable until someone chose another subject. Skipping the lookup whenever the id is unchanged would also preserve the title, but it would stop an ordinary update from picking up a renamed subject. So the lookup stays first and a found subject always wins; the stored values are only a fallback after a miss.

The helper needs the course to compare against, so I give it an optional Course parameter that defaults to null. The update passes the course it has just loaded, and the call sits before course.Update, so SubjectId and SubjectName are still the stored values when they are read. Any call that passes no course behaves exactly as before, which suits creation, where there is no earlier subject to keep. A null input id returns before either check, so deliberately clearing the subject still works. If removing a subject also blanks the id on its courses, which I would have to check in the data model, the ids no longer match and the outcome is the same as today.

Tests should pin down the update path: a missing subject with an unchanged id keeps both id and title, a missing subject with a different id clears both, a null id clears both even though the course had a subject, and an existing subject with a new title refreshes the stored one. The first case is the only one whose result changes. The comment in the helper claiming that every missing subject becomes (null, null) would no longer be true, so it has to be reworded along with the code.

@@ -142,7 +142,9 @@
 
         var course = await _courseRepository.GetAsync(id);
 
-        var (subjectId, subjectTitle) = await ResolveSubjectAsync(input.SubjectId);
+        // The loaded course is passed along so that a subject it already carries survives the edit
+        // even if that subject has since been removed.
+        var (subjectId, subjectTitle) = await ResolveSubjectAsync(input.SubjectId, course);
 
         // Only the update path passes IsEnabled; the creation path does not set it.
         course.Update(
@@ -194,16 +196,29 @@
             throw new UserFriendlyException(L["Courses:InvalidPrice"]);
     }
 
-    private async Task<(int? subjectId, string? subjectTitle)> ResolveSubjectAsync(int? subjectId)
+    /// <summary>
+    /// Finds the subject id and title to store on a course. currentCourse is the course being
+    /// updated, still holding its stored values, or null when there is no earlier subject to keep.
+    /// </summary>
+    private async Task<(int? subjectId, string? subjectTitle)> ResolveSubjectAsync(
+        int? subjectId,
+        Course? currentCourse = null)
     {
         if (!subjectId.HasValue) return (null, null);
 
-        // FindAsync returns null rather than throwing, so a missing subject becomes (null, null)
-        // and the course is stored with no subject id or title.
+        // FindAsync returns null rather than throwing. A subject that is found always wins, so a
+        // renamed subject refreshes the stored title.
         var subject = await _subjectRepository.FindAsync(subjectId.Value);
-        return subject is null
-            ? (null, null)
-            : (subject.Id, subject.Title);
+        if (subject is not null)
+            return (subject.Id, subject.Title);
+
+        // The subject is gone but the course already refers to it: keep the stored id and title
+        // instead of wiping them during an unrelated edit.
+        if (currentCourse is not null && currentCourse.SubjectId == subjectId)
+            return (currentCourse.SubjectId, currentCourse.SubjectName);
+
+        // Any other missing subject leaves the course with no subject id or title.
+        return (null, null);
     }
 
     /// <summary>
